While a mission is running, the timer only shows the elapsed time. The player cannot tell whether the current run is ahead of or behind their saved best until they finish. The best time is visible only in the pause menu. A finish that does not beat the record also gets no comparison at all.

The running timer should show the saved best time for the mission and the current gap to it, with an option to turn this off. A slower finish should say how far it fell short of the record.

Today `Update` does one thing while `player.mode` is -1 and `player.clearflag` is still false: it writes "経過時間:" followed by `player.missontime` to three decimals into `missiontime.text`. The saved best time for the mission lives in PlayerPrefs under `nowmission`. Only `missontextupdate` (the pause text, as "Highscore:") and `clear` read it. So during a run the player has nothing to pace against. The one place that compares the run with the record is `clear`, and it reports only the winning case.

That missing case is in `clear` itself. When a best time already exists, the code appends "クリアおめでとう!" and then checks `player.missontime < PlayerPrefs.GetFloat(nowmission)`. If the run is faster, it appends the improvement and saves the new time. If the run is slower or equal, nothing more is said. A stored 12.500 and a finish at 13.000 give just the congratulation line. The player gets no sign that they were half a second off.

I want the live timer to carry a second line with the stored best and the signed gap to it. I also want the slower finish to report its shortfall. Both read the same PlayerPrefs key under the mission name that the file already uses. No new key is written and the stored float is untouched, so existing saves keep working and `missontextupdate` keeps reading what it reads today.

For the live line I will add a small private helper, `besttimeline`, that takes the current time and returns either an empty string or "\nベスト:" with the best to three decimals and "s", followed by the gap. If the run is still under the best, the gap reads "(残り" plus the remaining seconds plus "秒)". Otherwise it reads "(+" plus the overshoot plus "秒)". Returning an empty string for a never-cleared mission lets `Update` simply append the result. A first attempt then looks exactly as it does now, with no "未クリア" noise under the timer. The pause text already says that.

The key check sits in its own helper, `hasbesttime`. It also returns false when `nowmission` is null or empty. `Update` runs every frame while mode is -1. I do not want the new per-frame read to depend on `missonchange` having set a name before the mode flips. Probably the mode only becomes -1 after a mission is chosen, since the scene setup wires the player and texts first. But the existing lines do not guarantee that order, and the cost of the check is nothing.

The option is a public bool, `showbesttime`, defaulting to true. It is a serialized field in the Inspector like the other public members. The scene setup code assigns `player`, `pausetext`, `missiontime` and `cleareffect` directly and never touches this new field. So with the default it gets the feature, and anyone who prefers the bare timer can switch it off per scene. When it is false, `Update` writes exactly the old single line.

I considered reading the best once in `missonchange` and holding it in a field. That would avoid a PlayerPrefs lookup every frame. But `clear` writes a new best in the middle of a run's lifetime. A cached copy would then have to be refreshed there and anywhere else the record changes, which is an easy way to show a stale best on the next attempt. PlayerPrefs lookups are cheap in-memory reads, so reading the key directly keeps one source of truth.

The existing guard in `Update` matters here. Once `clear` sets `clearflag`, the `Update` branch stops rewriting the text. The new best line therefore disappears at the moment of clearing and is replaced by whatever `clear` writes. That is right: after the finish, the comparison belongs in the clear message, not in a live line that would read against a best that may just have been overwritten. The comment above that guard still holds as written.

In `clear` I add an else to the existing comparison. It computes the stored best subtracted from `player.missontime`, formats the difference with "f3" like the improvement text, and appends "\nハイスコアまであと" plus the difference plus "秒". It does not call `SetFloat`, so a slower run still never overwrites the record. The first-clear branch is unchanged, because there is nothing to compare against. The comment describing the lower-time-wins example also stays accurate.

Worked through with values: say the stored best is 12.500. At 10.000 seconds the timer currently reads "経過時間:10.000". With the change it reads that line followed by "ベスト:12.500s (残り2.500秒)". At 13.000 seconds the second line becomes "ベスト:12.500s (+0.500秒)". Clearing at 13.000 today ends with "クリアおめでとう!,escでメニュー". Now it adds "ハイスコアまであと0.500秒". Clearing at 10.250 behaves exactly as before and reports the 2.250 improvement.

One edge is an exact tie. Because the comparison is strict, a finish equal to the stored float lands in the else branch and shows "あと0.000秒". With floats accumulated frame by frame that is unlikely. The message is still truthful, and the record is not rewritten, which matches today's behaviour for a tie. Another edge is the live gap when the run equals the best mid-run: it shows "+0.000秒", since the live check also uses strict less-than. That is consistent with the clear message.

The header comment currently says `Update` shows the elapsed time and that `missontextupdate` and `clear` share the key. Both statements become incomplete. `Update` now also shows the best and the gap when the option is on, and it reads the same key. I will rewrite that paragraph so it names `Update` among the readers and mentions the option.

A test should pin down these cases. With no key for the mission, the timer text is the single elapsed line whether the option is on or off. With a key of 12.500, times 10.000 and 13.000 produce the "残り2.500秒" and "+0.500秒" suffixes. With the option off, no suffix appears. A clear at 13.000 appends the shortfall and leaves the stored value at 12.500. A clear at 10.250 still stores 10.250 and reports the improvement without a shortfall line. The existing callers that invoke `clear` with a position need no change, and `pause` still compares `nowmission` against stage names as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks the active mission. missonchange loads its prefab from Resources under missons/, Update
- * shows the elapsed time while player.mode is -1, and clear records the finish. Best times are
- * stored in PlayerPrefs under the mission name, so missontextupdate and clear share that key. The
+ * shows the elapsed time while player.mode is -1, together with the stored best time and the gap
+ * to it when showbesttime is on, and clear records the finish. Best times are stored in
+ * PlayerPrefs under the mission name, so missontextupdate, Update and clear share that key. The
  * clear effect lives only until the player leaves mode -1.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public GameObject cleareffect;
     GameObject effect;
+
+    // When true, the running timer also shows the stored best time for the mission and how far
+    // the current run is ahead of or behind it. Missions without a stored time show nothing extra.
+    public bool showbesttime = true;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +42,10 @@
             if (player.clearflag == false)
             {
                 missiontime.text = "経過時間:" + player.missontime.ToString("f3");
+                if (showbesttime)
+                {
+                    missiontime.text += besttimeline(player.missontime);
+                }
             }
 
         }
@@ -50,6 +59,38 @@
         }
 
     }
+    // True when a best time has been saved for the current mission.
+    bool hasbesttime()
+    {
+        if (string.IsNullOrEmpty(nowmission))
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(nowmission);
+    }
+
+    // Returns the line shown under the running timer: the stored best time and the gap to it, or
+    // an empty string when the mission has never been cleared.
+    string besttimeline(float time)
+    {
+        if (hasbesttime() == false)
+        {
+            return "";
+        }
+
+        float best = PlayerPrefs.GetFloat(nowmission);
+        string line = "\nベスト:" + best.ToString("f3") + "s";
+        if (time < best)
+        {
+            line += " (残り" + (best - time).ToString("f3") + "秒)";
+        }
+        else
+        {
+            line += " (+" + (time - best).ToString("f3") + "秒)";
+        }
+        return line;
+    }
+
     public void missontextupdate()
     {
 
@@ -117,6 +158,12 @@
                     print("更新");
                     PlayerPrefs.SetFloat(nowmission, player.missontime);
                 }
+                else
+                {
+                    // A slower or equal run keeps the stored time and reports how far it fell short.
+                    string floatdif = (player.missontime - PlayerPrefs.GetFloat(nowmission)).ToString("f3");
+                    missiontime.text += "\nハイスコアまであと" + floatdif + "秒";
+                }
 
 
             }
